Setting a cruise target means tapping the plus key once per 10 km/h (or mph), so reaching 90 takes ten presses while driving. Add a configurable key, default NumPad9, that takes the vehicle's current speed as the target, rounded down to the usual steps and capped at 260. It should only work while the limiter is on and the player is in a vehicle.

The target is two linked values. FixSpeedInt is the number shown beside the speed readout, and FixSpeed is what SpeedControlOn compares with CurrentVehicle.Speed. SpeedControlFixSpeed_KeyDown moves both only through the plus and minus keys, one step per press along 0, 5, 10, 20, 30 and so on, and stops at 260. Getting from 0 to 50 km/h takes six presses (0, 5, 10, 20, 30, 40, 50). The driver usually already knows the speed they want, because they are driving at it, and there is no way to say "hold this". That gap belongs to this script's own job, so I am filling it here rather than reaching for anything generic.

The new key is read the same way as the other keys, through Settings.GetValueKey under "Config", with NumPad9 as the default because it sits next to the plus and minus keys. The branch goes at the top of SpeedControlFixSpeed_KeyDown, after the existing bSpeedCon guard, so it is ignored while the limiter is off, just like plus and minus. I could have reached the current speed by calling the plus logic repeatedly. That would drag the 2.8 and 4.48 rounding drift along. Instead I compute the step directly. The current speed is converted with the same factors gfxDraw uses, 3.6 for km/h and 2.2369 for mph, and truncated with an int cast, so the number matches what the readout shows. That number is capped at 260 and then rounded down: multiples of 10 from 10 up, 5 for 5 to 9, and 0 below that. FixSpeed is then FixSpeedInt times 0.28 or 0.448. These are exactly the ratios the plus key implies: 2.8 per 10 and 1.4 per 5 in km/h, 4.48 per 10 and 2.24 per 5 in mph. The plus and minus keys therefore keep stepping cleanly from the new value.

Example: at a speed of 15.0, the readout shows 54 Km/h. Today the new key does nothing. With the change, the target becomes 50 and FixSpeed becomes 14.0. In mph mode the same speed gives 33, which becomes a target of 30 and a FixSpeed of 13.44. A speed of 2.0 gives 7 km/h, which becomes a target of 5 with FixSpeed 1.4. A speed of 80.0 gives 288 km/h, which is capped to 260.

Edge cases. If the player is on foot, there is no CurrentVehicle to read, so the branch returns early. A negative speed would fall through to 0. The branch returns after setting the target, so a user who binds it to the same key as plus or minus does not also get a step. I do not print a confirmation message, because the readout already shows the new target beside the radar and the existing texts should stay as they are. The default key is different from every existing default, so current behaviour and output are unchanged unless NumPad9 is pressed.

A test should pin down the following. With the limiter on and the vehicle at 15.0, pressing NumPad9 shows "54 Km/h | 50". In mph mode the same speed gives "33 MPH | 30". A following plus press gives 60 with no drift. With the limiter off, the key leaves the target at 0.

@@ -32,6 +32,7 @@
 	Keys BrakeKey;
 	Keys KeySpeedP;
 	Keys KeySpeedM;
+	Keys KeySpeedSet;
 	/// <summary>
 	/// Target speed in the same units as CurrentVehicle.Speed, which it is compared with directly.
 	/// </summary>
@@ -52,6 +53,7 @@
 		BrakeKey = Settings.GetValueKey("BrakeKey", "Config", Keys.S);
 		KeySpeedP = Settings.GetValueKey("KeySpeedPlus", "Config", Keys.NumPad8);
 		KeySpeedM = Settings.GetValueKey("KeySpeedMinus","Config", Keys.NumPad7);
+		KeySpeedSet = Settings.GetValueKey("KeySpeedSet", "Config", Keys.NumPad9);
 
 		// Milliseconds between Tick calls, so the synthetic key state is refreshed about forty
 		// times a second.
@@ -91,6 +93,25 @@
 	private void SpeedControlFixSpeed_KeyDown(object sender, GTA.KeyEventArgs e)
 	{
 	if (!bSpeedCon) return;
+	if (e.Key == KeySpeedSet)
+	   {
+		// Takes the current speed as the target, rounded down onto the plus/minus steps
+		// (0, 5, 10, 20, 30 ...) and capped at 260, using the same conversion as gfxDraw.
+		if (!Player.Character.isInVehicle()) return;
+		float CurSpeed = Player.Character.CurrentVehicle.Speed;
+		int Shown;
+		if (Kph == true) { Shown = (int)(CurSpeed * 3.6f); }
+		else { Shown = (int)(CurSpeed * 2.2369f); }
+		if (Shown > 260) Shown = 260;
+		if (Shown >= 10) Shown -= Shown % 10;
+		else if (Shown >= 5) Shown = 5;
+		else Shown = 0;
+		FixSpeedInt = Shown;
+		// Same ratios as the plus key: 2.8 per 10 Km/h, 4.48 per 10 Mp/h.
+		if (Kph == true) { FixSpeed = FixSpeedInt * 0.28f; }
+		else { FixSpeed = FixSpeedInt * 0.448f; }
+		return;
+	   }
 	if (e.Key == KeySpeedP)
 	   {
 		if (FixSpeedInt < 260)
